The typed view, stored procedure call and table-valued function call creation methods each repeat the same scaffolding around their real work. Each one returns early on an empty input, builds the type shortcut lookup, collects the created elements in a set, skips raw definitions that produce nothing, converts the set to a list and raises the batch "after add" event. Only the per-element creation differs. Keeping three copies in step is error-prone, and a fourth element kind would mean a fourth copy. Share the common flow and keep exactly the same results, events and event order.

All three public methods, CreateNewTypedViewDefinitionsFromRawDefinitions, CreateNewSPCallDefinitionsFromRawDefinitions and CreateNewTvfCallDefinitionsFromRawDefinitions, follow the same outline. If the raw definition list is empty they return a fresh empty list and raise nothing. Otherwise they call GetAllTypeShortcutsByType once, create a HashSet of the element type and walk the raw definitions. For each one they run element-specific code that may or may not produce an element, and add any produced element to the set. At the end they call ToList on the set, pass that list to the matching DesignerEventController batch method and return it.

The element-specific part is small. It calls the CreateNew…Definition factory, sets SuppressEvents, adds the element to the project collection, runs the PopulateAndMapNew… step, clears SuppressEvents and raises the per-element event. The table-valued function variant also has a sanity check on the target type, and it may create a typed view for the resultset first.

Because the skeleton is repeated three times, any change to the batch behaviour has to be made three times. That includes the empty-input rule, when the batch event fires, and how duplicates and nulls are handled. The copies have already drifted a little in layout, with mixed tabs and blank lines. They do not differ in behaviour yet, and I want to fix that before they do.

I plan one private generic method that owns the skeleton. It takes the raw definitions, a producer delegate and a batch handler. The producer has the shape Func<RawElementDefinition, MultiValueDictionary<Type, TypeShortcut>, TElement>. The handler is Action<List<TElement>>. The method keeps the empty-input early return, builds the shortcut dictionary once, calls the producer for each raw definition and adds every non-null result to a HashSet<TElement>. It then converts the set to a list, hands that list to the handler and returns it. A class constraint on TElement limits it to reference types, for which the null check is meaningful.

The producer takes the shortcut dictionary as a parameter rather than capturing it. That keeps the dictionary built inside the shared method, once per call, exactly as today.

The per-element work stays in each public method as a lambda. I considered moving it into three private producer methods instead. That would push every body line to a new indentation and scatter the logic away from the public entry point. A statement lambda with its braces at the method-body level keeps the existing body lines as they are.

The lambda parameters are named rawDef and availableTypeShortcutsByType, the same names the loop variable and local used before, so those lines keep compiling unchanged. The only differences inside the bodies are small. The line that added the element to the local set goes away, because the shared method now collects it. Each lambda ends by returning the element variable, which is null when the factory returned null. In the table-valued function body, the continue in the sanity check becomes return null, which the shared loop treats as "nothing produced".

Order of side effects matters here, because designer event listeners may react to each event. Today the element was added to the local set just before SuppressEvents was cleared and the per-element event was raised. Now the set addition happens after the lambda returns, which is after the per-element event. That set is a local that no listener can reach, so nothing observable moves.

The project collection additions, the populate-and-map calls, the per-element events and the final batch event still happen in the same order relative to each other. The batch event still gets the list that is returned. I pass it through lambdas such as toReturn => DesignerEventController.OnSPCallsAfterAdd(toReturn) rather than method groups. That way the conversion does not depend on the exact return type or parameter type of those controller methods.

The table-valued function method needs one more piece of state, the set of names already in use for typed views. Today it calls GetAllUniqueGroupableModelElementNames and then copies the result into a second HashSet. That method builds and returns a new HashSet on every call, so the copy adds nothing. I assign the returned set straight to currentlyUsedTypedViewNames and let the lambda capture it. The captured set is passed to ApplicationUtils.CreateUniqueElementName as before, which probably records each new name. All raw definitions in the batch still share one set, as the existing comment intends.

The nested call to CreateNewTypedViewDefinitionsFromRawDefinitions for the default return element name stays as it is. So the typed view batch event still fires once per generated typed view, before the tvf call itself is created.

One small difference exists for the table-valued function method. The name set is now built before the shared method checks for empty input. Previously the empty check came first. For an empty list the set is now built and discarded, and the method still returns an empty list without raising any event. Both the shortcut lookup and the name lookup only read the model, and their relative order has no effect. I accept that cost in exchange for one shared empty-input rule.

Two examples show that nothing changes for callers. Take an SP call list with two raw definitions, where CreateNewSPCallDefinition returns null for the second. Today the loop skips it, the set holds one call, OnSPCallAfterAdd fires once and OnSPCallsAfterAdd receives a one-element list that is also returned. Under the shared method the lambda returns null for the second definition, the null is skipped, and the same single event and one-element list follow. For an empty typed view list, both versions return an empty list and raise neither OnTypedViewAfterAdd nor OnTypedViewsAfterAdd. The same holds if every raw definition yields null: the batch event still fires with an empty list, just as it does now.

Entity creation is left alone. It has a two-phase flow with relationship reverse-engineering between creation and adding to the model, and it does not fit the single-producer shape. Callers that use the three public methods keep their signatures and get the same lists, so nothing outside this class needs to change.

A test should feed each public method a mix of raw definitions that do and do not produce elements. It should check the returned list contents and order, the count and order of per-element and batch designer events, and that an empty input raises no events. For table-valued functions it should also check that two definitions with the default return element name in one batch get distinct typed view names.

@@ -151,14 +151,7 @@
         /// <exception cref="DriverSupportException">Thrown when the used driver doesn't support typed views.</exception>
         public List<TypedViewDefinition> CreateNewTypedViewDefinitionsFromRawDefinitions(List<RawElementDefinition> rawTypedViewDefinitions)
         {
-            if(rawTypedViewDefinitions.Count <= 0)
-            {
-                return new List<TypedViewDefinition>();
-            }
-
-            MultiValueDictionary<Type, TypeShortcut> availableTypeShortcutsByType = this.GetAllTypeShortcutsByType();
-            HashSet<TypedViewDefinition> newTypedViews = new HashSet<TypedViewDefinition>();
-            foreach(RawElementDefinition rawDef in rawTypedViewDefinitions)
+            return this.CreateNewElementsFromRawDefinitions<TypedViewDefinition>(rawTypedViewDefinitions, (rawDef, availableTypeShortcutsByType) =>
             {
                 TypedViewDefinition newTypedViewToAdd = this.CreateNewTypedViewDefinition(rawDef.GroupName, rawDef.ElementName);
                 if(newTypedViewToAdd != null)
@@ -168,14 +161,11 @@
 
                     // phase 2 of the typed view: the data and the mapping.
                     this.PopulateAndMapNewTypedView(newTypedViewToAdd, rawDef.Target, availableTypeShortcutsByType);
-					newTypedViews.Add(newTypedViewToAdd);
                     newTypedViewToAdd.SuppressEvents = false;
                     DesignerEventController.OnTypedViewAfterAdd(newTypedViewToAdd);
                 }
-            }
-			List<TypedViewDefinition> toReturn = newTypedViews.ToList();
-			DesignerEventController.OnTypedViewsAfterAdd(toReturn);
-			return toReturn;
+                return newTypedViewToAdd;
+            }, toReturn => DesignerEventController.OnTypedViewsAfterAdd(toReturn));
         }
 
 
@@ -188,14 +178,7 @@
         /// <exception cref="DriverSupportException">Thrown when the used driver doesn't support stored procedures.</exception>
         public List<SPCallDefinition> CreateNewSPCallDefinitionsFromRawDefinitions(List<RawElementDefinition> rawSPCallDefinitions)
         {
-            if(rawSPCallDefinitions.Count <= 0)
-            {
-                return new List<SPCallDefinition>();
-            }
-
-            MultiValueDictionary<Type, TypeShortcut> availableTypeShortcutsByType = this.GetAllTypeShortcutsByType();
-            HashSet<SPCallDefinition> newSPCalls = new HashSet<SPCallDefinition>();
-            foreach(RawElementDefinition rawDef in rawSPCallDefinitions)
+            return this.CreateNewElementsFromRawDefinitions<SPCallDefinition>(rawSPCallDefinitions, (rawDef, availableTypeShortcutsByType) =>
             {
                 SPCallDefinition newSPCallToAdd = this.CreateNewSPCallDefinition(rawDef.GroupName, rawDef.ElementName);
                 if(newSPCallToAdd != null)
@@ -205,15 +188,11 @@
 
                     // phase 2 of the sp call: the data and the mapping.
                     this.PopulateAndMapNewSPCall(newSPCallToAdd, rawDef.Target, availableTypeShortcutsByType);
-					newSPCalls.Add(newSPCallToAdd);
-
                     newSPCallToAdd.SuppressEvents = false;
                     DesignerEventController.OnSPCallAfterAdd(newSPCallToAdd);
                 }
-            }
-			List<SPCallDefinition> toReturn = newSPCalls.ToList();
-			DesignerEventController.OnSPCallsAfterAdd(toReturn);
-			return toReturn;
+                return newSPCallToAdd;
+            }, toReturn => DesignerEventController.OnSPCallsAfterAdd(toReturn));
         }
 
 
@@ -227,27 +206,19 @@
         /// <exception cref="DriverSupportException">Thrown when the used driver doesn't support table valued functions.</exception>
         public List<TvfCallDefinition> CreateNewTvfCallDefinitionsFromRawDefinitions(List<RawElementDefinition> rawTvfCallDefinitions)
         {
-            if(rawTvfCallDefinitions.Count <= 0)
-            {
-                return new List<TvfCallDefinition>();
-            }
-
-            MultiValueDictionary<Type, TypeShortcut> availableTypeShortcutsByType = this.GetAllTypeShortcutsByType();
-            HashSet<TvfCallDefinition> newTvfCalls = new HashSet<TvfCallDefinition>();
             // to avoid duplicate type names be yielded when we pass the event of new typed views, we create a new set of AllUniqueGroupableModelElementNames, which we update
-            // with each new TypedView we add, so each one gets a unique name.
-            HashSet<string> allModelNames = this.GetAllUniqueGroupableModelElementNames();
-			HashSet<string> currentlyUsedTypedViewNames = new HashSet<string>(allModelNames);
+            // with each new TypedView we add, so each one gets a unique name. GetAllUniqueGroupableModelElementNames returns a new set, so it can be updated directly.
+            HashSet<string> currentlyUsedTypedViewNames = this.GetAllUniqueGroupableModelElementNames();
 
             // first iterate over the raw definitions and find all Tvf's with a return element name which is not the default one. For these tvfs, a typed view has to be added 
             // based on the resultset of the tvf
-            foreach(RawElementDefinition rawDef in rawTvfCallDefinitions)
+            return this.CreateNewElementsFromRawDefinitions<TvfCallDefinition>(rawTvfCallDefinitions, (rawDef, availableTypeShortcutsByType) =>
             {
                 DBTableValuedFunction tableValuedFunction = rawDef.Target as DBTableValuedFunction;
                 if(tableValuedFunction == null)
                 {
                     // sanity check
-                    continue;
+                    return null;
                 }
 
                 string returnElementNameToUse = rawDef.ReturnElementName;
@@ -274,15 +245,47 @@
 
                     // phase 2 of the tvf call: the data and the mapping.
                     this.PopulateAndMapNewTvfCall(newTvfCallToAdd, rawDef.Target, availableTypeShortcutsByType, returnElementNameToUse);
-					newTvfCalls.Add(newTvfCallToAdd);
-
                     newTvfCallToAdd.SuppressEvents = false;
                     DesignerEventController.OnTvfCallAfterAdd(newTvfCallToAdd);
                 }
-            }
-			List<TvfCallDefinition> toReturn = newTvfCalls.ToList();
-			DesignerEventController.OnTvfCallsAfterAdd(toReturn);
-			return toReturn;
+                return newTvfCallToAdd;
+            }, toReturn => DesignerEventController.OnTvfCallsAfterAdd(toReturn));
+        }
+
+
+        /// <summary>
+        /// Creates new model elements from the raw definitions passed in, using the producer passed in for each raw definition. The producer creates the element, adds it to the model
+        /// and raises the per-element event. It returns null if no element was created for the raw definition. After all raw definitions have been processed, the handler passed in
+        /// is called with the created elements, which is also the list returned. If there are no raw definitions, an empty list is returned and the handler isn't called.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the elements to create.</typeparam>
+        /// <param name="rawDefinitions">The raw definitions to produce the elements from.</param>
+        /// <param name="elementProducer">The producer of a single element from a raw definition and the available type shortcuts by type.</param>
+        /// <param name="afterAddHandler">The handler to call with all created elements after all raw definitions have been processed.</param>
+        /// <returns>Collection of elements which are created and added to the model.</returns>
+        private List<TElement> CreateNewElementsFromRawDefinitions<TElement>(List<RawElementDefinition> rawDefinitions,
+                                                                             Func<RawElementDefinition, MultiValueDictionary<Type, TypeShortcut>, TElement> elementProducer,
+                                                                             Action<List<TElement>> afterAddHandler)
+            where TElement : class
+        {
+            if(rawDefinitions.Count <= 0)
+            {
+                return new List<TElement>();
+            }
+
+            MultiValueDictionary<Type, TypeShortcut> availableTypeShortcutsByType = this.GetAllTypeShortcutsByType();
+            HashSet<TElement> newElements = new HashSet<TElement>();
+            foreach(RawElementDefinition rawDef in rawDefinitions)
+            {
+                TElement newElement = elementProducer(rawDef, availableTypeShortcutsByType);
+                if(newElement != null)
+                {
+                    newElements.Add(newElement);
+                }
+            }
+            List<TElement> toReturn = newElements.ToList();
+            afterAddHandler(toReturn);
+            return toReturn;
         }
 
 
